The BuildingBlock test scene builds everything in one long callback, and tests get back only the board, the tip markers, the camera, the panels, the mask and the pause button. The spheres, the nine column warnings, the score texts, the rank rows and every panel button are created and then dropped, so tests cannot reach them without digging through the hierarchy. There is also no direct way to stack a column or to read how tall a column is. Tests need these objects and helpers so they can check warnings, heights and panel flows directly. The scene must build exactly as it does today.

Build is one static callback that lays out the whole BuildingBlock scene: the rotating base with its 3x3 floor, the game object and big explosion, the 27 spheres with their rayObj markers, the spawn point, the camera, the tip markers, and then the whole canvas with its three panels. Because it is a scene callback it can only pass objects to tests through statics, and only a handful are kept: board, tips, cam, overPanel, revivePanel, pausePanel, mask and btnPause. Everything else is a local or is discarded. The rayObj "warning" children are created with `Child("warning", ray.transform).SetActive(false)` and never stored. txtScore and txtDiamondCount are added and thrown away. The game-over buttons come from a foreach over names, so no reference survives. The revive buttons are added bare. The pause buttons are stored only on the BlockPauseCol component.

That leaves the tests with awkward choices for the scene's most interesting behaviour. A test that wants to know whether a warning fired over a column, what the score text shows, or what happens when btnReplay or btnNoRevive is clicked has to walk the hierarchy by name and child index. The tutorial already relies on a GetChild(2) convention for txtTips, and the file has to explain that convention in a comment. Column geometry is similarly implicit. The expression `i % 3 - 1, ..., i / 3 - 1` appears once for the floor and once for the rays, and tests repeat it when they place cubes. One of them builds a column with its own loop, `for (int y = from; y <= to; y++) Cube(1, y, 1)`.

I want the fixture to expose what tests need in order to assert on the board and on the UI, and to read more clearly while doing it. I will split Build into three steps that keep the original creation order: BuildBoard for the parent, base, floor, game and exp_big; BuildMarkers for the spheres, rays, spheresPos, pos, camera and tips; and BuildUi for the canvas and panels. Build itself then becomes three calls. Order matters because FindGameObjectsWithTag and child indices follow creation order, and because BuildingBlockGameCol probably finds some of these objects by name or tag when it starts. BuildBoard returns the game component, and the other two steps take it as a parameter, because both still assign fields on it: pos in the marker step, and imgBg, the colour arrays, materials, imgMask, GameOverPanel and UseDiamondPanel in the UI step.

The repeated column formula becomes a protected helper, Column(i, y), that returns (i % 3 - 1, y, i / 3 - 1). The floor loop and the ray placement both use it, so the values cannot drift apart. Tests can call it too. The values do not change. Column(0) is (-1, 0, -1), Column(4) is (0, 0, 0) and Column(8) is (1, 0, 1), the same three points the floor comment lists. Column(0, 20) is (-1, 20, -1), which is exactly what `new Vector3(i % 3 - 1, 20, i / 3 - 1)` gave for i = 0. The floor loop unpacks the vector into the existing float Cube overload, so Cube keeps its signature.

I also considered splitting the canvas further into separate game-over, revive and pause builders. But the revive panel sits between the game-over and pause panels in creation order, so each would need the canvas and the game passed around, and the gain would be small. One BuildUi in the original order is simpler.

The new statics are spheres (the 27 sphere transforms in creation order), warnings (the nine warning objects indexed like Column), scoreText and diamondText, rankRows (the three RankListItem rows), and the eight panel buttons btnReplay, btnBack, btnClose, btnRevive, btnNoRevive, btnContinue, btnAgain and btnMainScence. The local that held the spheres parent was called spheres. It becomes group, so the static array can take the natural name. Assignment chains keep the objects exactly as before. For example `btnContinue = pause.btnContinue = Add<Button>(...)` still gives BlockPauseCol its button, and `RankListItem row = rankRows[i] = Add<RankListItem>(...)` still fills the row fields and over.rankRowItems as before. The foreach over button names becomes three explicit Add calls in the same order, so the children of the game-over panel come out identically.

Every one of these statics is reassigned inside the Build chain, so the existing doc comment still holds: every LoadScene of BuildingBlock replaces them with the new scene's objects. That matters for the reloads after btnReplay and btnAgain. After such a reload, a test that presses btnReplay and then reads warnings gets the fresh scene's markers, not stale ones.

On top of the stored objects I add a few readers and actors. Stack(x, z, from, to, scored) places cubes from height from to height to, both included. This is the same loop a test already writes by hand, and the scored flag passes straight through to Cube. Height(x, z) returns the highest rounded y among CubeFlood objects whose rounded x and z match the column, starting from 0. A column with only its floor cube therefore reads 0. After Stack(1, 1, 1, 3), Height(1, 1) reads 3, while Height(0, 0) still reads 0. Warned(i) reports whether the warning over column i is active. Press(button) invokes the button's onClick and runs one frame, the same frame step that Swipe uses after each mouse event.

Height works in world coordinates, not board-local ones. The floor and scored cubes are children of board, which carries BaseRotate, so after a rotation a cube's world x and z show where it really stands. Rounding is needed because a cube that has just been retagged may still sit a fraction off its grid point. Rounding the query coordinates too means that passing Column(i).x and Column(i).z, or plain ints, behaves the same. Negative heights cannot win, because the search starts at 0 and the floor is at y 0.

Press calls onClick.Invoke, so it runs every listener on the button. For btnPause that means the three runtime listeners added in Build, in order: pause.Click, pause.MaskLuoClick and then showing pausePanel. That is the same sequence a real click produces. For the panel buttons it runs whatever the panel scripts wired up, probably in their Start, so a test should press a panel button only after at least one frame has run with the panel active. That is true of any real click as well.

Nothing existing changes for callers. Load, Cube, Flying, Landed and Swipe keep their signatures and results. Landed still subtracts the nine floor cubes, which are still created first under board. The statics that were already there are still assigned in the same places of the build order. Each new name is a protected static on the base class, and a test local with the same name would simply hide it. The header comment is updated to describe the three build steps and the new helpers, and the floor comment is reworded so that it explains Column rather than an inline formula.

A test should pin down several things. Right after Load, every warnings entry is inactive and Height is 0 for all nine columns, whichever Column index is used. Stack followed by Height agrees with the range that was stacked. Pressing btnPause leaves pausePanel active. Pressing btnReplay from the game-over panel replaces overPanel, warnings and the button statics with new objects. These checks tie the new accessors to the scene's real behaviour, so they are more than getters.

@@ -3,8 +3,10 @@
  * constructor registers the prefabs the game scripts load: the flying cube, the tutorial guide and
  * the two explosion effects. It also registers the scene builder and puts the game scripts' static
  * flags back to their start values. Load runs the loader's Init, then loads the scene, and each
- * load calls Build again to make a fresh board, markers, camera and UI panels. Cube, Flying,
- * Landed and Swipe let tests set up stacks, count cubes by tag and imitate drags.
+ * load calls Build again, which makes a fresh board, then the markers and camera, then the UI
+ * panels, and keeps the spheres, column warnings, score texts, rank rows and panel buttons in
+ * statics. Cube, Stack, Flying, Landed, Height, Warned and Swipe let tests set up stacks, count
+ * cubes by tag, read column heights and warnings and imitate drags. Press clicks a stored button.
  */
 using EvriDor.Modules;
 using StackingUp.Modules;
@@ -21,7 +23,14 @@
     protected static Transform board, tips;
     protected static Camera cam;
     protected static GameObject overPanel, revivePanel, pausePanel, mask;
-    protected static Button btnPause;
+    protected static Button btnPause, btnReplay, btnBack, btnClose, btnRevive, btnNoRevive;
+    protected static Button btnContinue, btnAgain, btnMainScence;
+    /// <summary>The 27 spheres in creation order, and the nine warnings indexed like Column.</summary>
+    protected static Transform[] spheres;
+    protected static GameObject[] warnings;
+    protected static Text scoreText, diamondText;
+    /// <summary>The three rank rows of the game-over panel, top row first.</summary>
+    protected static RankListItem[] rankRows;
 
     protected BlockScene()
     {
@@ -65,19 +74,38 @@
 
     static void Build()
     {
+        BuildingBlockGameCol game = BuildBoard();
+        BuildMarkers(game);
+        BuildUi(game);
+    }
+
+    /// <summary>Column i of the 3x3 floor, at x = i % 3 - 1 and z = i / 3 - 1, at height y.</summary>
+    protected static Vector3 Column(int i, float y = 0) => new Vector3(i % 3 - 1, y, i / 3 - 1);
+
+    /// <summary>The rotating base with its floor, the game and the big explosion.</summary>
+    static BuildingBlockGameCol BuildBoard()
+    {
         Transform parent = Child("parent").transform;
         board = Add<BaseRotate>("base", parent).transform;
-        // This lays a 3x3 floor at y 0, with x = i % 3 - 1 and z = i / 3 - 1. For example, i = 0
-        // gives (-1, 0, -1), i = 4 gives (0, 0, 0) and i = 8 gives (1, 0, 1). These nine CubeFlood
+        // This lays a 3x3 floor at y 0, one cube at each Column(i). For example, i = 0 gives
+        // (-1, 0, -1), i = 4 gives (0, 0, 0) and i = 8 gives (1, 0, 1). These nine CubeFlood
         // objects are the ones Landed subtracts.
-        for (int i = 0; i < 9; i++) Cube(i % 3 - 1, 0, i / 3 - 1);
+        for (int i = 0; i < 9; i++) { Vector3 p = Column(i); Cube(p.x, p.y, p.z); }
         BuildingBlockGameCol game = Add<BuildingBlockGameCol>("game", board);
         Add<ExpBigCol>("exp_big", board).gameObject.SetActive(false);
-        Transform spheres = Child("spheres").transform;
-        spheres.position = Vector3.up;
+        return game;
+    }
+
+    /// <summary>The spheres, the rays with their warnings, the spawn point, the camera and the tips.</summary>
+    static void BuildMarkers(BuildingBlockGameCol game)
+    {
+        Transform group = Child("spheres").transform;
+        group.position = Vector3.up;
+        spheres = new Transform[27];
+        warnings = new GameObject[9];
         for (int i = 0; i < 27; i++)
         {
-            Transform s = Child((i + 1) + "", spheres).transform;
+            Transform s = spheres[i] = Child((i + 1) + "", group).transform;
             // Sphere i sits at x = i % 3 - 1, y = i / 9 and z = i / 3 % 3 - 1, under a parent at y
             // 1. For example, i = 3 gives local (-1, 0, 0), and its "pos4" child ends at world
             // (-1, 9, 0).
@@ -88,8 +116,9 @@
             if (i > 8) continue;
             GameObject ray = Child("rayObj");
             ray.tag = "rayObj";
-            ray.transform.position = new Vector3(i % 3 - 1, 20, i / 3 - 1);
-            Child("warning", ray.transform).SetActive(false);
+            ray.transform.position = Column(i, 20);
+            warnings[i] = Child("warning", ray.transform);
+            warnings[i].SetActive(false);
         }
         Child("spheresPos").transform.position = Vector3.up;
         // Tests measure the spawned group's distance from this point, at (0, 1, -4), to check
@@ -102,8 +131,13 @@
         tips = Add<CubeTipsCol>("tips").transform;
         // There are four inactive tip markers, one for each cube of a group of up to four.
         for (int i = 0; i < 4; i++) Child("tip", tips).SetActive(false);
+    }
+
+    /// <summary>The canvas: score texts, background, mask, and the game-over, revive and pause panels.</summary>
+    static void BuildUi(BuildingBlockGameCol game)
+    {
         Transform ui = Child("Canvas").transform;
-        Add<Text>("txtScore", ui); Add<Text>("txtDiamondCount", ui);
+        scoreText = Add<Text>("txtScore", ui); diamondText = Add<Text>("txtDiamondCount", ui);
         game.imgBg = Add<Image>("imgBg", ui).gameObject;
         game.imgBg.AddComponent<BgGradientCtrl>();
         game.BgColorStart = new[] { Color.red, Color.blue };
@@ -115,14 +149,17 @@
         BlockGameOverPanelCol over = Add<BlockGameOverPanelCol>("GameOverPanel", ui);
         overPanel = over.gameObject;
         foreach (string n in new[] { "txtCurrentScore", "txtHigHestScore" }) Add<Text>(n, overPanel.transform);
-        foreach (string n in new[] { "btnReplay", "btnBack", "btnClose" }) Add<Button>(n, overPanel.transform);
+        btnReplay = Add<Button>("btnReplay", overPanel.transform);
+        btnBack = Add<Button>("btnBack", overPanel.transform);
+        btnClose = Add<Button>("btnClose", overPanel.transform);
         // All three rank rows get their Text and Image fields filled. The game-over test reads the
-        // texts of row 0 and the names of rows 1 and 2.
+        // texts of row 0 and the names of rows 1 and 2, which rankRows also hands out directly.
         over.rankRowItems = new GameObject[3];
+        rankRows = new RankListItem[3];
         over.avatarSprites = new[] { new Sprite() };
         for (int i = 0; i < 3; i++)
         {
-            RankListItem row = Add<RankListItem>("row", overPanel.transform);
+            RankListItem row = rankRows[i] = Add<RankListItem>("row", overPanel.transform);
             row.numRank = Add<Text>("num", row.transform);
             row.avatarFrame = Add<Image>("frame", row.transform);
             row.avatar = Add<Image>("avatar", row.avatarFrame.transform);
@@ -133,13 +170,14 @@
         game.GameOverPanel = overPanel;
         overPanel.SetActive(false);
         revivePanel = game.UseDiamondPanel = Add<BlockUseRevivePanel>("UseDiamondPanel", ui).gameObject;
-        Add<Button>("btnRevive", revivePanel.transform); Add<Button>("btnNoRevive", revivePanel.transform);
+        btnRevive = Add<Button>("btnRevive", revivePanel.transform);
+        btnNoRevive = Add<Button>("btnNoRevive", revivePanel.transform);
         revivePanel.SetActive(false);
         BlockPauseCol pause = Add<BlockPauseCol>("PausePanel", ui);
         pausePanel = pause.gameObject;
-        pause.btnContinue = Add<Button>("btnContinue", pausePanel.transform);
-        pause.btnAgain = Add<Button>("btnAgain", pausePanel.transform);
-        pause.btnMainScence = Add<Button>("btnMainScence", pausePanel.transform);
+        btnContinue = pause.btnContinue = Add<Button>("btnContinue", pausePanel.transform);
+        btnAgain = pause.btnAgain = Add<Button>("btnAgain", pausePanel.transform);
+        btnMainScence = pause.btnMainScence = Add<Button>("btnMainScence", pausePanel.transform);
         pausePanel.SetActive(false);
         btnPause = Add<Button>("btnPause", ui);
         // These three runtime listeners stand in for the inspector wiring. A single click on
@@ -175,6 +213,38 @@
     /// </summary>
     protected static int Landed() => GameObject.FindGameObjectsWithTag("CubeFlood").Length - 9;
 
+    /// <summary>Stacks landed cubes in the column at (x, z) from height from to height to, both included.</summary>
+    protected static void Stack(float x, float z, int from, int to, bool scored = false)
+    {
+        for (int y = from; y <= to; y++) Cube(x, y, z, scored);
+    }
+
+    /// <summary>
+    /// The height of the top landed cube in the column at (x, z), in world coordinates as the board
+    /// stands now. A column holding only its floor cube reads 0.
+    /// </summary>
+    protected static int Height(float x, float z)
+    {
+        int top = 0;
+        foreach (GameObject c in GameObject.FindGameObjectsWithTag("CubeFlood"))
+        {
+            Vector3 p = c.transform.position;
+            if (Mathf.RoundToInt(p.x) == Mathf.RoundToInt(x) && Mathf.RoundToInt(p.z) == Mathf.RoundToInt(z))
+                top = Mathf.Max(top, Mathf.RoundToInt(p.y));
+        }
+        return top;
+    }
+
+    /// <summary>Whether the warning over column i (see Column) is showing.</summary>
+    protected static bool Warned(int i) => warnings[i].activeSelf;
+
+    /// <summary>Clicks a button the way a tap would, running all its listeners, then lets a frame run.</summary>
+    protected static void Press(Button button)
+    {
+        button.onClick.Invoke();
+        EngineHost.Frame();
+    }
+
     protected static void Swipe(float dx)
     {
         // Each swipe presses at (500, 800) and releases dx to the right, with a frame after each
